The top panel window gets wider when a page needs more width than the frame it was built with, but its height never follows. A page taller than the frame therefore loses its lower part, both when the panel opens with it and when it is swapped in. Please make the window gain height for such pages too, keeping its top edge where it is, so the whole card shows. Pages that fit the frame should get the same window height as today, and the extra height should not carry over to the next time the panel opens.

The window gets its height in one place in ShowAt, as _frameHeight plus _cardTop plus Shadow. That sum takes no notice of the page about to be shown. A few lines further on, the card itself gets an explicit height taken from the measured page, rounded up, plus 2 for the border. So the card follows the page and the window follows the frame, and nothing ties the two together when the page is the taller one.

MorphTo has the same gap. It works out cw and ch for the new page, calls HoldCard with cw only, and then animates the card to both cw and ch. The width is prepared before the animation begins, and the comment there says why: otherwise the growing card would be cut off. The height runs into exactly the same trouble and gets no preparation.

The caller builds its frame with FrameFor over a set of pages, so in the usual chain the frame is already tall enough. HoldCard exists all the same, which tells me that a page larger than the frame is an accepted case. I do not know which pages end up taller in practice; that probably depends on content measured after the frame is made. Handling width and ignoring height is the awkward part, whatever the source.

Some numbers make it concrete. Take a _frameHeight of 201, a Shadow of 24, a top of 100 and a floor of 91. topClip is then 91 and _cardTop is 9, so the present sum gives a window 234 high. A page that measures 259.3 high gets a card height of 262. Under a card top of 9 and above a bottom margin of 24, a 234 window has 201 left for the card, so its lowest 61 units have nowhere to go. With the height based on the taller of frame and card, the same page gets 9 + 262 + 24 = 295 and fits whole.

I put that sum in a small helper, WindowHeightFor, which takes the card height and uses Math.Max of it and _frameHeight. ShowAt assigns its result outright. For a card no taller than the frame, the maximum is the frame and the result is the same 234 as now. It has to be computed after _cardTop is settled, because _cardTop depends on the floor passed in, so the assignment stays where the present one is and does not move up beside HoldCard.

Folding height into HoldCard is the obvious alternative, and I decide against it. In ShowAt that call comes before _cardTop has its new value, so it would work from the previous showing's card top. Width also extends the window to the left and may have to move it, while height extends it downwards and leaves Top alone. Two short methods are clearer than one that must be called at two different moments.

The other alternative is SizeToContent or sizing the window from the card during the animation. That would resize a transparent window on every frame of the morph, and the code around MorphTo plainly prefers to make room once and let the card move inside it. I keep to that pattern: HoldHeight(ch) sits next to HoldCard(cw), before the two size animations begin.

During a swap the window must not shrink. If the 262 card is showing and the next page needs only 182, WindowHeightFor gives 234, but the card starts its animation at 262 and would be clipped at once. So HoldHeight only ever raises Height, and the window stays at 295 until it closes. The caller does keep a spare window for reuse, and there the outright assignment in ShowAt matters: the next opening starts again from what its own page needs, so a tall page leaves no extra height behind.

A taller window near the bottom of the screen is a related worry. Top does not change in either path, so the growth goes downwards, and a very tall card may now reach past the work area where it used to be cut off earlier. The panel's on-screen check is probably what pulls it back up, and it still has to be checked that it does so for heights as well as widths. A page taller than the whole work area remains too tall; making pages scroll is a separate matter.

A test should open the panel with a page within the frame and pin the height to the present sum, then with a taller one and expect _cardTop plus card height plus Shadow. It should swap from a short page to a tall one and see the height rise with Top unchanged by the growth, then swap back and see it hold. Last, it should park a kept window after a tall page, show it again with a short one, and expect the frame-based height. The comments on _frameHeight and on the window height also need rewording, since the frame becomes a minimum.

@@ -1,7 +1,8 @@
 /*
  * A borderless, transparent, non-activating window that shows one page inside a white rounded
- * card, with a small caret triangle above the card. ShowAt measures the page, widens the window if
- * needed, places it against the given right edge and top, then fades and scales the card in.
+ * card, with a small caret triangle above the card. ShowAt measures the page, makes the window
+ * wider or taller than its frame if the page needs it, places it against the given right edge and
+ * top, then fades and scales the card in.
  * MorphTo slides a new page in from one side while the old one slides out, and the card's size
  * animates to fit the new page. CloseAnimated either closes the window or, when keep is set, hides
  * it, resets it and raises Hidden so it can be shown again. The fields _cardTop, _page, _closing
@@ -46,7 +47,8 @@
         private int _cardRight;
         private bool _closing;
         /// <summary>
-        /// Frame height rounded up; with _cardTop and Shadow it sets the window height in ShowAt.
+        /// Frame height rounded up: the least card height the window keeps room for. A taller card
+        /// gets a taller window, see WindowHeightFor.
         /// </summary>
         private readonly double _frameHeight;
         private bool _caretShown;
@@ -154,20 +156,22 @@
             _hidden = false;
             System.Drawing.Rectangle area = ScreenSpace.WorkAreaAt(new System.Drawing.Point(right, top));
             Size measured = Measure(page);
-            // The 2 added here and below makes room for the card's 1-pixel border on each side.
-            HoldCard(Math.Ceiling(measured.Width) + 2);
+            // The 2 added to each makes room for the card's 1-pixel border on each side.
+            double cw = Math.Ceiling(measured.Width) + 2, ch = Math.Ceiling(measured.Height) + 2;
+            HoldCard(cw);
             double left = ScreenFit.LeftFor(right, Width, Shadow, area.Left, area.Right);
             Left = left;
             // the band may not climb above the floor: rather the card sits below the band's top
             double topClip = Math.Min(top, Math.Max(top - Shadow - CaretSpace, floor));
             _cardTop = top - topClip;
             Top = topClip;
-            // The window grows or shrinks with _cardTop, so the space below the card stays Shadow.
-            Height = _frameHeight + _cardTop + Shadow;
+            // Set outright, after _cardTop is known: the window follows _cardTop and this page, and
+            // a reused window drops any height an earlier, taller page needed.
+            Height = WindowHeightFor(ch);
             _card.Margin = new Thickness(Shadow, _cardTop, Shadow, Shadow);
             _cardRight = (int)Math.Round(left + Width - Shadow);
-            _card.Width = Math.Ceiling(measured.Width) + 2;
-            _card.Height = Math.Ceiling(measured.Height) + 2;
+            _card.Width = cw;
+            _card.Height = ch;
             page.HorizontalAlignment = HorizontalAlignment.Right; page.VerticalAlignment = VerticalAlignment.Top;
             _stage.Children.Add(page);
             _page = page;
@@ -204,9 +208,10 @@
             _stage.Children.Add(page);
             _page = page;
             double cw = Math.Ceiling(m.Width) + 2, ch = Math.Ceiling(m.Height) + 2;
-            // The window is widened first, so the card can grow to the new width without being cut
-            // off.
+            // The window is made wider and taller first, so the card can grow to the new size
+            // without being cut off.
             HoldCard(cw);
+            HoldHeight(ch);
             Tint.To(_card, FrameworkElement.WidthProperty, cw, Tint.MorphMs, 0);
             Tint.To(_card, FrameworkElement.HeightProperty, ch, Tint.MorphMs, 0);
             // Checked against the card's target size, not its size now, because the size animation
@@ -240,6 +245,24 @@
             if (extra <= 0) return;
             if (IsVisible) Left -= extra;
             Width += extra;
+        }
+
+        /// <summary>Window height with room for a card of the given height, and never less than the
+        /// frame needs.</summary>
+        private double WindowHeightFor(double cardHeight)
+        {
+            // Example: _cardTop 9, _frameHeight 201 and a card 262 high give 9 + 262 + 24 = 295; a
+            // card 182 high gives 9 + 201 + 24 = 234.
+            return _cardTop + Math.Max(_frameHeight, cardHeight) + Shadow;
+        }
+
+        /// <summary>Lengthen the window (at the bottom) so it can cover a taller page until the card grows to it.</summary>
+        private void HoldHeight(double cardHeight)
+        {
+            // Only grows: when the next page is shorter, the card is still tall while it shrinks.
+            // Top is left alone, so the card's top edge keeps still.
+            double needed = WindowHeightFor(cardHeight);
+            if (needed > Height) Height = needed;
         }
 
         private void PlaceCaret(int caretX, bool animate)
